A reader of the single-building answer cannot tell a currentDbTime of 0 from one the sender never supplied, because 0 is always omitted when the message is written. Callers that pass the server time on therefore cannot know whether they hold a real value. Give writers a way to send a timestamp of 0 deliberately, and readers a way to ask whether a timestamp arrived, in the form protobuf-net already recognises. Senders that merely assign currentDbTime must produce the same bytes as today, and readers that only look at the value must still get 0 when it is missing.

The comment on currentDbTime already admits the gap: the field is omitted when 0, so a reader cannot tell a timestamp of 0 from one that was never sent. The member is optional, and protobuf-net skips an optional member that holds its declared default. On the reading side the property is a plain long, so a missing field and a zero field both come out as 0. The information is lost when the message is written, and no check on the reader's side can bring it back.

This matters because the client code copies response.currentDbTime straight into a table as the server time. When the sender left the timestamp out, that table gets a 0 which looks like any other value. I leave that caller alone, since it still compiles and still receives the same number, but it gains something to ask before trusting a 0.

protobuf-net has a naming convention for this: a public bool property called after the member with Specified on the end. The serializer consults its getter to decide whether to write the member, and calls its setter with true after reading the member. So I add currentDbTimeSpecified next to currentDbTime. Field number 3 and its encoding stay as they are, and the new property carries no ProtoMember attribute, so it never becomes a field of its own. Making field 3 required would also put zeros on the wire, but it would do so for every sender and could make a missing timestamp an error, which is too much for this need.

The more common shape of this convention keeps a nullable backing field and counts any assignment as presence. I decide against it, because a sender that assigns 0 today would start writing two extra bytes without having asked to. Instead I keep the long and add a separate private flag. The getter returns true when the flag is set or when the value is not 0. Presence of a zero is thus something a writer states on purpose, and all other output is unchanged.

Take a sender that assigns currentDbTime = 0 and nothing else. Today field 3 is omitted and the reader gets 0. Under the new lines the flag is false and the value is 0, so the getter returns false and the field is still omitted. If the sender also sets currentDbTimeSpecified to true, the getter returns true and field 3 goes out as the bytes 18 00. A reader with the new property then gets 0 and true, while an older reader simply gets 0. With currentDbTime = 1500 the getter returns true with no flag set, so the value is written just as it is now.

Setting the property to false has to mean that the timestamp is absent, so the setter also puts the value back to 0. Otherwise a writer could assign 1500, set false, and still read back true. Setting true leaves the value alone, so a writer may set the flag and the value in either order. One consequence to accept is that a message whose timestamp was read from the wire keeps its flag if someone later assigns 0, and it writes that 0 when serialized again. That seems right for a field that was present.

The new private field is marked OptionalField, so that data stored through .NET's own formatters without it can still load. Such data gives a false flag, and a non-zero timestamp still counts as present. If the program uses a precompiled protobuf-net serializer, that probably has to be rebuilt before the convention takes effect, which still has to be checked.

Tests should round-trip three messages: one with only a code, one with 0 and the flag set, and one with 1500. They should expect false, true and true from the new property. Another should compare the bytes for a plainly assigned 0 with those for an untouched timestamp, since that equality is the compatibility promise. A last one should assign 1500, set the property to false, and expect 0 with the field left off the wire. Both comments that describe the omission rule change along with the behaviour, because as they stand they would be wrong.

@@ -1,8 +1,9 @@
 /*
  * Carries the answer to a single-building lookup: a status code, then optionally the building
  * record and a database timestamp. Only code is required. building and currentDbTime are optional,
- * and protobuf-net omits them while they hold their declared defaults. A reader therefore gets
- * null or 0 for them when they were not written.
+ * and protobuf-net omits them while they hold their declared defaults, except that a currentDbTime
+ * of 0 is written when currentDbTimeSpecified has been set to true. A reader gets null or 0 for
+ * whatever was not written, and currentDbTimeSpecified tells a missing timestamp from a sent 0.
  */
 using System;
 using ProtoBuf;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Omitted when 0, so a reader cannot tell a timestamp of 0 from one that was never sent.
+        /// Omitted when 0, unless currentDbTimeSpecified has been set to true. A reader that gets 0
+        /// can ask currentDbTimeSpecified whether that 0 was sent or the field was left out.
         /// </summary>
         private long _currentDbTime;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"currentDbTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -60,6 +62,32 @@
             set { _currentDbTime = value; }
         }
 
+        /// <summary>
+        /// Set when a writer wants currentDbTime sent even if it is 0, or when protobuf-net has read
+        /// the field from the wire.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool _currentDbTimeSpecified;
+
+        /// <summary>
+        /// Whether currentDbTime is present. protobuf-net finds this property by its name: it writes
+        /// currentDbTime only while this is true, and sets it to true after reading the field. Any
+        /// timestamp other than 0 counts as present without being marked; a 0 has to be marked by
+        /// setting this to true. Setting it to false also puts currentDbTime back to 0.
+        /// </summary>
+        public bool currentDbTimeSpecified
+        {
+            get { return _currentDbTimeSpecified || _currentDbTime != default(long); }
+            set
+            {
+                _currentDbTimeSpecified = value;
+                if (!value)
+                {
+                    _currentDbTime = default(long);
+                }
+            }
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
